Once a message on a job, project or quote has been saved, its text can be rewritten without a trace: the message still shows its posting date and author, as if that person had written the new wording then. People rely on these messages to see what was agreed, so a rewrite must be recognisable. Show when the text was last changed and by whom, and keep the wording as first posted. Users should not be able to type over this information. Composing an unsaved message must not count as a rewrite, and restoring the first wording should make the message count as unedited again.

The setter of `Message` today is a bare `SetPropertyValue` call. It stores whatever text it receives and treats the first assignment on a new message exactly like a change made months later. `Date` and `Author` have the same kind of setter and know nothing of the text. So when a saved message is rewritten, the old wording is overwritten and the date and author still vouch for the new one. The controllers that post messages set `Date`, `Message` and `Author` together, so those two values describe the posting and not any later state of the text.

Take a message saved with the text "Deliver on Monday" on 9 March at 10:00. On 10 March at 15:30 a second user changes it to "Deliver on Friday". With the present lines, `Message` becomes "Deliver on Friday", while `Date` still says 9 March 10:00 and `Author` still names the first user. With the new lines those two values stay as they are, but `OriginalMessage` holds "Deliver on Monday", `EditedOn` holds 10 March 15:30 and `EditedBy` refers to the second user.

I considered moving `Date` and `Author` forward on every change, which would need no new properties. That would destroy the information about the posting, and it would put the second user's name on a message that somebody else wrote. Forbidding changes to saved messages would be stricter, but it would also take away the harmless correction of a typing error, and nobody asks for that. A full revision history would need a class of its own with another association. The first wording plus the latest change answers the question a reader actually has, so I keep the record on the message itself.

The natural place to notice a rewrite is the `Message` setter, because every assignment passes through it and the old text is still in `fMessage` at that moment. I keep that text in a local variable and act only if `SetPropertyValue` returns true, so assigning the same text again has no effect. The setter must also stay quiet while XPO itself is filling or saving the object, which is what `IsLoading` and `IsSaving` are for. Finally, `Session.IsNewObject(this)` excludes messages that have not been stored yet. Posting from the controllers and creating messages in the import therefore leave no mark, since both assign the text to a new object.

The marks themselves follow one rule: a message counts as edited exactly while its text differs from the first wording. `UpdateEditMarks` records the previous text only if `EditedOn` is still null, so a second rewrite does not replace the first wording with an intermediate one. If our example goes on to "Deliver on Thursday", `OriginalMessage` remains "Deliver on Monday" and only the time and the user are renewed. If somebody then puts "Deliver on Monday" back, all three values return to null. The same rule covers a user who changes the text in a form and reverts it before saving.

I use `EditedOn` and not `OriginalMessage` as the sign that a first wording is on record. A message could have been saved without any text, and then the first wording is legitimately null. Testing `OriginalMessage` for null would mistake that case for an unedited message and overwrite the record at the next change. With `EditedOn` as a nullable `DateTime`, the two cases stay distinct, and rows that already exist simply have no value there. Rewrites made before this feature cannot be recovered, so those messages appear unedited.

For the user I need an object that belongs to the message's own session. `Session.GetObjectByKey` with `SecuritySystem.CurrentUserId` provides that, whereas assigning `SecuritySystem.CurrentUser` directly would mix sessions. The controllers solve the same problem through their object space, which a business class does not have at hand. If nobody is logged on, I expect the lookup to give null, so that `EditedBy` stays empty while the time is still recorded; this is probably so, but it should be checked.

All three properties keep public setters, because XPO stores ordinary read-write properties and code may need to restore the values some day. To keep users from typing over them, each one carries `ModelDefault("AllowEdit", "False")`, which affects only the user interface. `OriginalMessage` has unlimited size like `Message`, and I hide it from list views because a second long text column would crowd them. `EditedOn` and `EditedBy` may appear in lists, since that is where a reader needs the hint.

Two things outside this class deserve attention. The three properties add columns to the message table, so existing databases need their usual schema update; no existing column changes. The export probably does not carry the new values yet, in which case an edited message arrives on the other side with its current text and no marks. One case in the forms also needs checking: a message that is still unsaved in a parent object space and is opened in a nested one may no longer count as new there, and would then be marked too early.

Tests should pin down the rule with a message that is really saved. Setting the text twice before the first save must leave `EditedOn`, `EditedBy` and `OriginalMessage` null. Changing it after the save must fill `EditedOn` and keep the first wording, while `Date` and `Author` stay untouched. A second change must not alter `OriginalMessage`, and restoring the first wording must clear everything. I would also reload an edited message in a fresh session, to prove that loading neither creates nor renews the marks.

@@ -4,9 +4,13 @@
  * quote; each owner keeps its messages aggregated, so they are deleted with it. The links are
  * hidden from detail and list views, so a message is reached from its owner's Messages list. The
  * author is a plain reference to the user, without a collection on the user's side.
+ * Date and author describe the posting. When the text of a saved message is changed, the message
+ * also records when and by whom, and keeps the text as first posted.
  */
 using System;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using NorneVio.Module.BusinessObjects.Base;
@@ -41,6 +45,18 @@
             set => SetPropertyValue(nameof(Date), ref fDate, value);
         }
 
+        private DateTime? fEditedOn;
+        /// <summary>
+        /// Time of the last change to the text; null while the text is as first posted.
+        /// </summary>
+        [XafDisplayName("Edited On")]
+        [ModelDefault("AllowEdit", "False")]
+        public DateTime? EditedOn
+        {
+            get => fEditedOn;
+            set => SetPropertyValue(nameof(EditedOn), ref fEditedOn, value);
+        }
+
         private PermissionPolicyUserEvvavo fAuthor;
         [XafDisplayName("Author")]
         public PermissionPolicyUserEvvavo Author
@@ -49,13 +65,39 @@
             set => SetPropertyValue(nameof(Author), ref fAuthor, value);
         }
 
+        private PermissionPolicyUserEvvavo fEditedBy;
+        [XafDisplayName("Edited By")]
+        [ModelDefault("AllowEdit", "False")]
+        public PermissionPolicyUserEvvavo EditedBy
+        {
+            get => fEditedBy;
+            set => SetPropertyValue(nameof(EditedBy), ref fEditedBy, value);
+        }
+
         private string fMessage;
         [XafDisplayName("Message")]
         [Size(SizeAttribute.Unlimited)]
         public string Message
         {
             get => fMessage;
-            set => SetPropertyValue(nameof(Message), ref fMessage, value);
+            set
+            {
+                string previousMessage = fMessage;
+                bool changed = SetPropertyValue(nameof(Message), ref fMessage, value);
+                if (changed && !IsLoading && !IsSaving && !Session.IsNewObject(this))
+                    UpdateEditMarks(previousMessage);
+            }
+        }
+
+        private string fOriginalMessage;
+        [XafDisplayName("Original Message")]
+        [Size(SizeAttribute.Unlimited)]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public string OriginalMessage
+        {
+            get => fOriginalMessage;
+            set => SetPropertyValue(nameof(OriginalMessage), ref fOriginalMessage, value);
         }
 
         private TranslationJob fTranslationJob;
@@ -90,5 +132,26 @@
             get => fQuote;
             set => SetPropertyValue(nameof(Quote), ref fQuote, value);
         }
+
+        /// <summary>
+        /// A message counts as edited while its text differs from the text first posted.
+        /// </summary>
+        private void UpdateEditMarks(string previousMessage)
+        {
+            // Only the first change sees the posted text; later ones must not replace it.
+            if (EditedOn == null)
+                OriginalMessage = previousMessage;
+
+            if (Message == OriginalMessage)
+            {
+                EditedOn = null;
+                EditedBy = null;
+                OriginalMessage = null;
+                return;
+            }
+
+            EditedOn = DateTime.Now;
+            EditedBy = Session.GetObjectByKey<PermissionPolicyUserEvvavo>(SecuritySystem.CurrentUserId);
+        }
     }
 }
